Trigger roots handed to AreaTriggerManager while a scene is running can only be dropped all at once, by clearing the whole system. A caller that unloads one piece of a map has no way to retire just that piece's triggers. We want to take out a single previously added root: its triggers leave the per-frame check, their indices stop resolving, and its object is destroyed. All other triggers keep their indices and state, and a retired index must not go to a new trigger until the system is cleared or initialised again. Roots that were never added are left alone.

AddTrigger is a one-way door today. It takes a root object, finds the AreaTrigger components under it, subscribes each one to _onAreaCheck and stores it in _areaTriggerMaps. The only visible counterpart is the loop that calls DestroyImmediate on every entry of _addtionTriggerNode and then clears the list. That is all or nothing: a caller who wants to retire one root has to lose all the others with it.

MapLoader calls ClearTrigger, Init and AddTrigger on this manager, so the add path is in real use, probably once per loaded piece of map. If a caller simply destroys the root itself, nothing at the point of adding arranges for the handlers or the map entries to go away with it. Whether AreaTrigger cleans up after itself on destruction still has to be checked, but the manager made these registrations and should be able to undo them.

The less obvious obstacle is the numbering. AddTrigger takes startIndex from _areaTriggerMaps.Count, which is only safe while the map never shrinks. Suppose Init finds three children, which get 0, 1 and 2. Root A with two triggers gets 3 and 4, and root B with two triggers gets 5 and 6. The count is then seven and everything agrees.

Now take A out and keep the count as the source of new numbers. Five entries remain, with keys 0, 1, 2, 5 and 6, so the next root C with two triggers starts at 5. Its triggers overwrite B's entries in the map while B's triggers still believe they are 5 and 6. An EnableBehavior call meant for B would land on C. So removal cannot be bolted on without changing how indices are chosen.

I therefore keep a separate counter, _nextTriggerIndex, that only moves forward as triggers are registered. In the same example it stands at 7 after B, removal does not touch it, and C gets 7 and 8. Without any removal the counter always equals the count, so existing sequences of Init and AddTrigger give the same numbers as before. It returns to zero where the system is cleared and where Init builds a fresh map, which matches the way numbering restarts from zero at those points now.

Filling gaps in the key range would also avoid the collision, but I prefer not to reuse a number. Indices travel out of the manager: AreaTrigger passes its _index to SendMessageToLua, so scripts may hold on to one for a while. A stale index that resolves to nothing is harmless, because EnableBehavior looks it up with TryGetValue and does nothing on a miss. A stale index that resolves to a stranger would replay the wrong trigger's behaviour.

Init and AddTrigger carry almost the same registration loop, differing only in the offset. With a shared counter that difference vanishes, so I move the body into one private RegisterTriggers method. The order inside stays as it is: subscribe, set _areaMgr, store, then ResetTrigger with the index. I also leave each caller to set _enableTriggerSys where it does today, after the loop in Init and before it in AddTrigger, since ResetTrigger may have effects that depend on that.

For removal I need to know which triggers came in with which root. Walking the root's children again at removal time is tempting, but it fails if the root has already been destroyed by whoever unloaded it, and it misses triggers that have been moved elsewhere since. So AddTrigger remembers the array it found, keyed by the root, in _nodeTriggers. An entry is stored even when the array is empty, so a root without triggers can still be taken out and destroyed.

I store the triggers and not their indices. Init builds a new map over whatever children it finds, so if it ever runs again after a root was added, remembered indices would point at the wrong entries. Looking up the map's values against the remembered array stays correct whatever numbers they carry now. The cost is a walk over the map with a linear search per entry, which is fine for something that happens on unload and not every frame. The matching keys go into a list first, because a dictionary cannot be modified while it is being enumerated.

Each matching trigger is unsubscribed through RemoveCheckEventState, the route AreaTrigger already uses for itself. The header says the system switches itself off when no subscribers remain, and going through that method keeps removal under the same rule. A trigger that has already unsubscribed itself should be no trouble, since taking an absent handler off a delegate has no effect. Its map entry goes too, so its index stops resolving. A later AddTrigger with triggers in it sets _enableTriggerSys again.

The destruction needs care. Clearing uses DestroyImmediate, but a single removal can plausibly be requested from a script reacting to a trigger's own report, which means the trigger is still in the middle of its check. Destroying it on the spot would let the rest of that code run on a dead object. I use Destroy, which waits until the end of the frame, and deactivate the root first. Deactivating matters because GetComponentsInChildren, called as Init calls it, skips inactive objects, so a rebuild in the same frame does not pick the retired triggers up again.

One limit remains. A multicast delegate works through the handler list it started with, so if removal happens in the middle of a check, the other triggers of that root may still be called once in that pass. They are alive at that point because of the deferred destruction, and any index they report no longer resolves in the map. From the next check on they are gone. I state this in the comment and do not add a filter to the messages, which could swallow reports that other callers expect.

The remaining cases are small. A root that was never added, or was already removed, is not in _nodeTriggers, so the method returns false and touches nothing; this protects triggers that are part of the scene from being destroyed by mistake. A root that was destroyed elsewhere still has its registrations undone, and the Unity null comparison skips the deactivation and destruction. Removal does not call DisableBehavior on the triggers, because undoing a behaviour is a choice for the caller, who can do it by index beforehand.

A test should build the three, two and two arrangement above, remove A, and check that 3 and 4 do nothing, that 5 and 6 still reach B, and that C receives 7 and 8. It should also check that a second removal of A returns false, that removing a root whose object is already destroyed succeeds, and that numbering starts from zero again after clearing. A last case removes a root from inside one of its own triggers' reports and confirms that no exception is thrown and that the next check skips that root.

@@ -3,8 +3,9 @@
  * trigger's CheckEventState to one multicast event, stores the trigger under an integer index and
  * resets it. Update then feeds the player position to all subscribers once per frame. Triggers
  * report back through SendMessageToLua and unsubscribe via RemoveCheckEventState, and when none
- * remain the system switches itself off. The index-based methods let callers replay a trigger's
- * behaviors or actions.
+ * remain the system switches itself off. RemoveTrigger takes out a single root added with
+ * AddTrigger, while ClearTrigger drops everything. The index-based methods let callers replay a
+ * trigger's behaviors or actions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,16 @@
 		/// creates it, and again after ClearTrigger.
 		/// </summary>
 		Dictionary<int,AreaTrigger> _areaTriggerMaps;
+		/// <summary>
+		/// The triggers found under each root when it was passed to AddTrigger, so that
+		/// RemoveTrigger can undo the registration even if the root is already destroyed.
+		/// </summary>
+		Dictionary<GameObject,AreaTrigger[]> _nodeTriggers = new Dictionary<GameObject, AreaTrigger[]>();
+		/// <summary>
+		/// Index for the next registered trigger. It only grows until Init or ClearTrigger starts
+		/// over, so the index of a removed trigger is not given to another one.
+		/// </summary>
+		int 		_nextTriggerIndex;
 		[Inspect]
 		bool 		_enableTriggerSys;
 
@@ -87,6 +98,8 @@
 				DestroyImmediate(_addtionTriggerNode[i]);
 			}
 			_addtionTriggerNode.Clear();
+			_nodeTriggers.Clear();
+			_nextTriggerIndex = 0;
 		}
 		//Init each trigger'state and set _enableTriggerSys
 		public void Init()
@@ -96,16 +109,10 @@
 			if( maps.Length > 0 )
 			{
 				_areaTriggerMaps = new Dictionary<int, AreaTrigger>();
-				for(int i = 0; i < maps.Length; ++i)
-				{
-					var trigger = maps[i] as AreaTrigger;
-					_onAreaCheck += new CheckEventState(trigger.CheckEventState);
-					trigger._areaMgr = this;
-					// Each trigger is keyed by its place in the child list, so three children get
-					// 0, 1 and 2.
-					_areaTriggerMaps[i] = trigger;
-					trigger.ResetTrigger(i);
-				}
+				// Numbering starts over with the new map, so each trigger is keyed by its place in
+				// the child list: three children get 0, 1 and 2.
+				_nextTriggerIndex = 0;
+				RegisterTriggers(maps);
 				_enableTriggerSys = true;
 			}
 			else
@@ -121,20 +128,65 @@
 			var maps = triggerRoot.GetComponentsInChildren<AreaTrigger>();
 			if( _areaTriggerMaps == null )
 				_areaTriggerMaps = new Dictionary<int, AreaTrigger>();
-			// New triggers continue numbering after existing ones: with keys 0 to 2 in use, two
-			// new triggers get 3 and 4.
-			int startIndex = _areaTriggerMaps.Count;
+			// Stored even when empty, so a root without triggers can be removed as well.
+			_nodeTriggers[triggerRoot] = maps;
 			if( maps.Length > 0 )
 			{
 				_enableTriggerSys = true;
-				for(int i = 0; i < maps.Length; ++i)
-				{
-					var trigger = maps[i] as AreaTrigger;
-					_onAreaCheck += new CheckEventState(trigger.CheckEventState);
-					trigger._areaMgr = this;
-					_areaTriggerMaps[i + startIndex] = trigger;
-					trigger.ResetTrigger( i + startIndex );
-				}
+				// New triggers continue numbering after all earlier ones: with 0 to 2 handed out,
+				// two new triggers get 3 and 4.
+				RegisterTriggers(maps);
+			}
+		}
+		/// <summary>
+		/// Takes out one root added with AddTrigger: its triggers are unsubscribed, their indices
+		/// become unknown and the root is destroyed at the end of the frame. Other triggers keep
+		/// their indices. Returns false and changes nothing if the root was not added or is
+		/// already removed.
+		/// </summary>
+		public bool RemoveTrigger(GameObject triggerRoot)
+		{
+			AreaTrigger[] triggers;
+			if( !_nodeTriggers.TryGetValue(triggerRoot,out triggers) )
+				return false;
+
+			// Indices are collected first, the map must not change while it is enumerated.
+			var indices = new List<int>();
+			foreach(var pair in _areaTriggerMaps)
+			{
+				if( System.Array.IndexOf(triggers,pair.Value) >= 0 )
+					indices.Add(pair.Key);
+			}
+			for(int i = 0; i < indices.Count; ++i)
+			{
+				var trigger = _areaTriggerMaps[indices[i]];
+				RemoveCheckEventState(new CheckEventState(trigger.CheckEventState));
+				_areaTriggerMaps.Remove(indices[i]);
+			}
+			_nodeTriggers.Remove(triggerRoot);
+			_addtionTriggerNode.Remove(triggerRoot);
+
+			// A trigger's own report may lead here, and a check under way still calls the handlers
+			// it started with. Destroy keeps the objects alive until that check is over; the
+			// inactive root is skipped by child searches in the meantime.
+			if( triggerRoot != null )
+			{
+				triggerRoot.SetActive(false);
+				Destroy(triggerRoot);
+			}
+			return true;
+		}
+		//Subscribe, index and reset each trigger, shared by Init and AddTrigger
+		void RegisterTriggers(AreaTrigger[] triggers)
+		{
+			for(int i = 0; i < triggers.Length; ++i)
+			{
+				var trigger = triggers[i];
+				int index = _nextTriggerIndex++;
+				_onAreaCheck += new CheckEventState(trigger.CheckEventState);
+				trigger._areaMgr = this;
+				_areaTriggerMaps[index] = trigger;
+				trigger.ResetTrigger(index);
 			}
 		}
 		public void RemoveCheckEventState(CheckEventState checkEvent)
@@ -153,7 +205,8 @@
 		public void EnableBehavior(int triggerIndex,int behaviorID)
 		{
 			AreaTrigger trigger;
-			// Unknown indices are ignored; the same holds for the other index lookups below.
+			// Unknown indices, including those of removed triggers, are ignored; the same holds
+			// for the other index lookups below.
 			if(_areaTriggerMaps.TryGetValue(triggerIndex,out trigger))
 				trigger.EnableBehavior(behaviorID);
 		}
